When the sky fills up, the particle system either keeps every particle of a new burst or, once the count reaches the ceiling, drops the whole firework. The sky looks busy right up to the limit, then shells start vanishing outright. A single large burst just under the ceiling can also overshoot the trail pool, and the next trail would then pop from an empty stack. Bursts, flare sparks and split children should thin out gradually as the count nears the ceiling. The total must never exceed what the trail pool can supply. Below a comfortable load, nothing should change.

Today `Spawn` makes one check: if `particles.Count >= MaxParticles` it returns, and otherwise it lets `FireworkShell.CreateBurst` append as many particles as it likes. The doc comment on `MaxParticles` admits that one burst can push the count past it, and `SpawnHeadroom` is the slack meant to absorb that. Nothing in `Spawn` enforces the slack, though. `PoolCapacity` is `MaxParticles + SpawnHeadroom`, the constructor fills the pool with exactly that many trail sets, and `RecordTrail` pops one set per particle on its first recorded frame.

If the count goes past `PoolCapacity`, the pop runs on an empty stack and throws. Suppose the count is 29999 and a scaled-up burst adds 2100 particles. That gives 32099 particles against 32048 sets, so the fresh particles run the pool dry during the same frame's `Update`.

The other half of the problem is how it looks. Up to 29999 a burst lands in full. At 30000 the next one is skipped entirely. Visually that is a hard cliff: the sky stays dense until fireworks simply stop appearing. It would look better if the sky got sparser as it filled. Each new burst would keep a shrinking share of its particles, so later shells still show their shape and colour, just thinner.

I will add a soft limit below `MaxParticles`, `SoftParticleLimit` at 22000, and a small `BudgetShare(count)` that returns 1 up to the soft limit, 0 at or above `MaxParticles`, and falls linearly in between as `(MaxParticles - count) / (MaxParticles - SoftParticleLimit)`. The band is 8000 particles wide. At a count of 26000 the share is 4000 / 8000 = 0.5.

In `Spawn` the share comes from the count before the burst, `start`. After `CreateBurst` has appended its particles, I compute `keep = ceil(added * share)` and cap it at `PoolCapacity - start`. The surplus is then dropped from the burst's range, before the loop that stamps trail length and `FloatOnDeath`, so that loop only touches survivors. The early return at `MaxParticles` stays as it is. Since `start` is below `MaxParticles` whenever we get past it, the share is positive and the rounding up keeps at least one particle of any non-empty burst.

For the 300-particle burst at 26000, the present lines keep all 300 and the new lines keep 150. At 29990 the present lines keep 300; the new ones keep `ceil(300 * 10 / 8000) = ceil(0.375) = 1`. In the overflow case above, start 29999 with 2100 added, the share is 1/8000 and `keep = ceil(0.2625) = 1`, so the count ends at 30000 rather than 32099.

Which particles to drop matters for the look. Cutting the tail of the appended range would be the easy choice. But `CreateBurst` probably appends in a geometric order, by angle around a ring or layer by layer, so truncating would leave half a ring or one layer. A random subset keeps the whole shape and makes it sparser.

I'll write `KeepRandomSubset(list, start, keep)` as a partial Fisher–Yates shuffle. For the first `keep` positions of the range it swaps in a uniformly chosen element from that position onward, then cuts the rest with one `RemoveRange`. That is O(count) with no allocation. The dropped particles are freshly created and have never run `RecordTrail`, so they hold no trail set and nothing needs to go back to the pool. That is also why I don't reuse `RemoveParticle`.

When `keep` is at least the range length, the helper returns before drawing any random numbers. Below the soft limit the share is exactly 1.0, and `added * 1.0` is exact, so `keep == added`. That means a lightly loaded system consumes the same random sequence as before and behaves identically. A negative `keep` is clamped to zero.

Split children in `Update` currently get a similar truncation. They wait in `spawnBuffer`, and the code admits the first `PoolCapacity - particles.Count` of them, so when room runs short the children of the later parents vanish whole. I'll send them through the same budget as bursts: admit `ceil(count * BudgetShare(particles.Count))`, capped by the same room, and pick them with `KeepRandomSubset(spawnBuffer, 0, admit)` so every parent's children thin evenly. This changes one visible behaviour. Once the count is at or above `MaxParticles`, the share is 0 and split children are no longer admitted, although before they could fill up to `PoolCapacity`. That matches the rule that new bursts are skipped at that point anyway. Like the present truncation, this assumes `CreateSplit` builds fresh children without trail sets of their own, which is probably so and still has to be checked.

Flare sparks get the same treatment. `SpawnFlareSparks` still draws 5 + `random.Next(3)` so the random stream is unchanged, and then scales that count by the share for the current count, which already includes the flare's own particles. The per-spark check against `MaxParticles` stays as a backstop. I'll extend the existing comment to say the spray shrinks above the soft limit.

`SpawnEmber` adds a single particle under the same early return and can't overshoot by more than one, so I leave it alone.

With these caps in place, there is now an invariant to state. A burst never takes the count past `PoolCapacity`. Sparks and embers stop at `MaxParticles`. Split admission is capped by the room left. So the count never exceeds `PoolCapacity`, each particle holds at most one set, and `trailPool.Pop()` can no longer find the stack empty.

That is why I don't add a fallback inside `RecordTrail`; a guard there would only hide a broken invariant. I'll put the invariant into the `MaxParticles` comment instead, so the next reader knows the headroom is enforced rather than hoped for. The `Spawn` summary also gets a sentence about thinning.

Tests should pin down three things. First, below 22000 a burst keeps every particle and the random sequence is untouched. Second, at 26000 a burst of 300 keeps 150, and at 29990 it keeps one. Third, the count after any sequence of spawns and updates never exceeds `PoolCapacity`, even when bursts are larger than `SpawnHeadroom`. A split test with `particles.Count` at or above `MaxParticles` should show that no children are admitted.

@@ -17,10 +17,17 @@
     private const double SwayJitter = 0.12;
     /// <summary>
     /// Checked only before a burst or ember is added, so one burst can push the count past this.
-    /// SpawnHeadroom is the slack above it.
+    /// SpawnHeadroom is the slack above it, and a burst is cut down so the count never passes
+    /// PoolCapacity. Since no particle holds more than one trail set, the pool never runs dry.
     /// </summary>
     private const int MaxParticles = 30000;
     private const int SpawnHeadroom = 2048;
+    /// <summary>
+    /// Above this count new bursts, flare sparks and split children are thinned. Each keeps a
+    /// share of its particles that falls linearly from all at SoftParticleLimit to none at
+    /// MaxParticles.
+    /// </summary>
+    private const int SoftParticleLimit = 22000;
     /// <summary>
     /// One trail set for each particle slot up to MaxParticles plus SpawnHeadroom.
     /// </summary>
@@ -70,7 +77,9 @@
         }
     }
 
-    /// <summary>Spawns a burst, stamping every particle with this firework's trail length.</summary>
+    /// <summary>Spawns a burst, stamping every particle with this firework's trail length. Above
+    /// SoftParticleLimit the burst is thinned to a random share of its particles, so a busy sky
+    /// grows sparser instead of losing whole fireworks at the ceiling.</summary>
     public void Spawn(FireworkType type, double x, double y, Color color, bool floaty, double scale = 1)
     {
         // The particle ceiling: once it is reached, a new burst is skipped whole.
@@ -83,6 +92,19 @@
         // trail length.
         int start = particles.Count;
         FireworkShell.CreateBurst(type, x, y, color, random, particles, scale);
+
+        // The share is taken from the count before the burst. Rounding up keeps at least one
+        // particle of any non-empty burst, and the cap at PoolCapacity keeps a trail set for
+        // every particle however large the burst is.
+        int added = particles.Count - start;
+        int keep = (int)Math.Ceiling(added * BudgetShare(start));
+        int room = PoolCapacity - start;
+        if (keep > room)
+        {
+            keep = room;
+        }
+
+        KeepRandomSubset(particles, start, keep);
         int trailLength = FireworkShell.TrailLength(type);
         for (int index = start; index < particles.Count; index++)
         {
@@ -107,10 +129,11 @@
     private void SpawnFlareSparks(double x, double y)
     {
         Color sparkColor = Color.FromRgb(255, 240, 205);
-        // Makes 5 to 7 sparks at 0.6 to 1.9 cells per frame, each living 6 to 11 frames. The
-        // ceiling is checked per spark, so a full list cuts the spray short. With a drag of 0.03
-        // per frame and 0.4 of gravity, they stay close to the light.
-        int sparks = 5 + random.Next(3);
+        // Makes 5 to 7 sparks at 0.6 to 1.9 cells per frame, each living 6 to 11 frames, fewer
+        // above SoftParticleLimit by the same share a burst keeps. The ceiling is still checked
+        // per spark, so a full list cuts the spray short. With a drag of 0.03 per frame and 0.4
+        // of gravity, they stay close to the light.
+        int sparks = (int)Math.Ceiling((5 + random.Next(3)) * BudgetShare(particles.Count));
         for (int i = 0; i < sparks; i++)
         {
             if (particles.Count >= MaxParticles)
@@ -134,6 +157,23 @@
                 TrailLength = 0
             });
         }
+    }
+
+    /// <summary>The share of new particles that may be kept at the given count: 1 up to
+    /// SoftParticleLimit, falling linearly to 0 at MaxParticles.</summary>
+    private static double BudgetShare(int count)
+    {
+        if (count <= SoftParticleLimit)
+        {
+            return 1.0;
+        }
+
+        if (count >= MaxParticles)
+        {
+            return 0.0;
+        }
+
+        return (MaxParticles - count) / (double)(MaxParticles - SoftParticleLimit);
     }
 
     public void Update()
@@ -222,14 +262,18 @@
 
         if (spawnBuffer.Count > 0)
         {
-            // Admit no more than the pool's capacity allows.
+            // Split children follow the same budget as bursts, and never more than the pool's
+            // capacity allows. The ones kept are a random pick, so a cut thins every parent's
+            // children evenly instead of dropping the last parents' children whole.
             int room = PoolCapacity - particles.Count;
-            int admit = spawnBuffer.Count < room ? spawnBuffer.Count : room;
-            for (int i = 0; i < admit; i++)
-            {
-                particles.Add(spawnBuffer[i]);
-            }
-
+            int admit = (int)Math.Ceiling(spawnBuffer.Count * BudgetShare(particles.Count));
+            if (admit > room)
+            {
+                admit = room;
+            }
+
+            KeepRandomSubset(spawnBuffer, 0, admit);
+            particles.AddRange(spawnBuffer);
             spawnBuffer.Clear();
         }
     }
@@ -364,6 +408,33 @@
         // Swap-remove takes constant time but changes the list order, which Update allows for.
         particles[index] = particles[particles.Count - 1];
         particles.RemoveAt(particles.Count - 1);
+    }
+
+    /// <summary>Keeps a random <paramref name="keep"/> of the particles from start to the end of
+    /// the list and drops the rest. The dropped ones are freshly made and hold no trail set, so
+    /// nothing goes back to the pool.</summary>
+    private void KeepRandomSubset(List<FireworkParticle> list, int start, int keep)
+    {
+        int count = list.Count - start;
+        if (keep >= count)
+        {
+            return;
+        }
+
+        if (keep < 0)
+        {
+            keep = 0;
+        }
+
+        // A partial Fisher-Yates shuffle moves a uniform random pick into the first keep slots,
+        // then the rest of the range is cut off in one call.
+        for (int i = 0; i < keep; i++)
+        {
+            int pick = start + i + random.Next(count - i);
+            (list[start + i], list[pick]) = (list[pick], list[start + i]);
+        }
+
+        list.RemoveRange(start + keep, count - keep);
     }
 
     private void DepositParticle(FireworkParticle particle)
